The padding provider returns a short read whenever a request crosses from leading silence into the source, or from the source into trailing silence. Some consumers take a short read to mean the stream is ending or starving. Add an opt-in constructor choice that fills each request across phases, up to the requested byte count. Existing construction must keep today's one-phase-per-call behaviour.

Right now `Read` serves exactly one phase per call. It first tries `ReadBegin`, and any positive result is returned at once. Only when the leading padding is used up does it ask `_source`. Only when the source returns 0 does it fall through to `ReadEnd`. The header comment states the consequence: a call at a phase boundary returns fewer than `count` bytes. Take 200 ms of leading padding at 16 kHz 16-bit mono, which is 6400 bytes, and a request for 8192 bytes. The first call returns 6400 zero bytes and stops, so the remaining 1792 bytes of the buffer are left untouched. A player that treats a short read as the end of data, or a mixer that expects full blocks, behaves badly exactly at the point where the narration starts.

I keep the existing phase logic as it is and move it into a private per-call step. `Read` becomes a thin wrapper. Without the option it calls that step once, so results are byte-for-byte what they are today. With the option it calls the step repeatedly, advancing `offset + total` and shrinking `count - total`, until the request is full or a step returns 0. I prefer this to rewriting `ReadBegin`, `ReadSource` and `ReadEnd` to continue into each other. Those helpers already handle their own counters and zero-filling correctly, and a loop over an unchanged step cannot change the ordering of phases. I add the option as a second constructor overload, not as an optional parameter. The original three-argument constructor then stays as a real constructor that chains with `false`, so existing callers compile and behave the same.

With the option on, the 8192-byte example gives 6400 zero bytes followed by up to 1792 source bytes in one call. Suppose the source has only 1000 bytes left. The loop takes those 1000, asks the source again, gets 0, and then fills up to 792 bytes from the trailing padding, limited by `_endPaddingCount`. A source that returns short but non-zero reads is simply asked again, which is ordinary NAudio usage. The loop ends when a step yields 0, and that only happens once the leading padding is exhausted, the source returns 0, and the trailing padding is exhausted. The loop also ends when `total` reaches `count`. So it cannot spin, and a `count` of 0 returns 0 immediately. Later calls still ask the source first, as before.

The header comment says a boundary call returns fewer than `count` bytes. That now holds only for the default, so I reword it to mention the option. The inline comments inside the step stay true, because they describe a single step.

A test should pin down several things. In default mode, the first read of the example returns exactly 6400. With fill enabled, the first read returns 8192, with the first 6400 bytes zero. A source shorter than the remaining request is followed by trailing zeros within the same call. Once everything is drained, both modes return 0.

@@ -2,7 +2,8 @@
  * Surrounds a source with silence: a block of zero bytes before it and another after it ends, both
  * sized from durations in the source format. Read serves one phase per call, in the order leading
  * padding, source, trailing padding. A call at a phase boundary therefore returns fewer than count
- * bytes rather than mixing phases.
+ * bytes rather than mixing phases, unless the instance is constructed with fillBuffer set, in which
+ * case each call keeps moving through the phases until count bytes are written or all are exhausted.
  */
 using System;
 
@@ -27,9 +28,20 @@
 
         private int _endPaddingCount;
 
+        private readonly bool _fillBuffer;
+
         public PaddingWaveProvider(IWaveProvider source, TimeSpan beginPadding, TimeSpan endPadding)
+            : this(source, beginPadding, endPadding, false)
+        {
+        }
+
+        /// <summary>
+        /// fillBuffer が true のとき、1 回の Read で区間をまたいで count バイトまで埋めます。
+        /// </summary>
+        public PaddingWaveProvider(IWaveProvider source, TimeSpan beginPadding, TimeSpan endPadding, bool fillBuffer)
         {
             _source = source;
+            _fillBuffer = fillBuffer;
             _beginPadding = beginPadding;
             _endPadding = endPadding;
             // The durations become whole milliseconds and then bytes; for example, 200 ms at 16
@@ -41,6 +53,27 @@
         public WaveFormat WaveFormat => _source.WaveFormat;
 
         public int Read(byte[] buffer, int offset, int count)
+        {
+            if (!_fillBuffer)
+            {
+                return ReadPhase(buffer, offset, count);
+            }
+
+            // Keep serving phases until the request is full or every phase has run dry.
+            var total = 0;
+            while (total < count)
+            {
+                var read = ReadPhase(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private int ReadPhase(byte[] buffer, int offset, int count)
         {
             var beginB = ReadBegin(buffer, offset, count);
             // While any leading padding remains, the source is not touched.
